The account tests wait on the shared output log in a way that gets slower as the log grows. Every wait on a message rescans the whole log from the beginning on each poll, and one wait copies the log's tail on every poll. The log keeps every message from earlier steps and probably earlier tests. Most of these checks can also be satisfied by an older copy of the same message. Searching should cost only the new output, allocate nothing while polling, and count only text written after the step under test begins.

Every check on output in these tests reads Saida, the shared log that the app's alerts and messages are written into. Saida is a string, since one test calls Saida.Substring(inicio) and Saida.Length on it. The tests use it in two ways. Some pass a lambda to Esperar, such as Esperar(() => Saida.Contains("E-mail já cadastrado.")). Others assert once after a page change, such as Assert.Contains("Cadastro efetuado com sucesso", Saida).

Esperar is the polling point of the whole suite. It probably runs its condition repeatedly until the condition holds or a time limit passes. That makes the condition a hot path: whatever the lambda costs, it costs on every poll. Saida.Contains walks the whole log from index zero each time. The one place that tries to search only recent output, in EsqueceuSenhaPedeARedefinicaoDeUmEmailConhecido, does it with Saida.Substring(inicio).Contains(...). That allocates a fresh copy of everything written since inicio on every poll, only to search it once and throw it away.

The log only grows. Each test adds alerts, and by the time a wait starts the log probably also holds output from Entrar and from the sign-up or login steps before it. So the price of each poll rises with how much has been written, not with how much is new. The wait that matters only ever needs the part written after the command was issued.

There is also a correctness side. A full-log Contains can match a copy of the message that an earlier step wrote. The EsqueceuSenha test already knows this: its comment says the same error text is already in Saida, so a plain Contains "would succeed at once". That hazard is not unique to that step. In CadastroValidaOsCamposERecusaEmailJaUsado, LoginMostraAsMensagensDeValidacaoEAsDoServidor and the first wait of EsqueceuSenha, the expected alert text is a fixed string. Saida is probably shared across the test class and may well hold the same text from an earlier test. Whether Iniciar clears it still has to be checked, and nothing in these tests relies on it being cleared.

Both problems share one fix. Take an offset into the log just before the command whose output is awaited, and search only from that offset. I want one small static helper in the class, SaidaDesde(int inicio, string texto). It reads Saida once into a local and returns saida.IndexOf(texto, inicio, StringComparison.Ordinal) >= 0. IndexOf with a start index scans in place, with no copy. Ordinal comparison matches what string.Contains(string) already does, so a message that matched before still matches, including the accented texts such as "E-mail já cadastrado." and "E-mail ou senha inválidos.".

I read Saida once inside the helper, not twice. The length check and the search then see the same string even if the app appends to the log between the two reads. The length check is inicio <= saida.Length. IndexOf throws ArgumentOutOfRangeException when the start index is past the end, so if the log were ever replaced by a shorter string mid-wait, the poll reports "not yet" instead of throwing out of Esperar. A start index equal to the length is allowed and simply finds nothing for a non-empty text, which is exactly the state right after the offset is taken. StringComparison lives in System, so the file needs using System; next to the existing using System.Linq;.

I considered keeping Substring and only caching the substring. That cannot work, because the tail changes between polls, which is the whole point of polling. I also considered wrapping Esperar or adding an overload that takes a search text. But Esperar belongs to Ambiente, which other test files probably share. Changing its contract for one file's needs is out of proportion. A private helper here keeps the change local and leaves Esperar's callers elsewhere untouched.

The offsets go where the awaited output begins. In CadastroNovoGuardaTemCadastroEAbreLoginDepoisEntra, inicio is taken before SignUpCommand runs, and the success check becomes Assert.True(SaidaDesde(inicio, "Cadastro efetuado com sucesso")). That check is not a poll, but it is sharpened the same way: the success message must come from this sign-up. In the validation test, inicio is taken before the duplicate sign-up and taken again before the SemConexao block, so the generic sign-up error is looked for only in what the offline attempt writes. In the login test, both the wrong-password alert and the "Falha ao carregar os dados do usuário!" alert get their own offsets. In the reset test, the first wait takes inicio. The existing "var inicio = Saida.Length;" becomes a reassignment that the offline wait uses in place of Substring. The final "E-mail enviado com sucesso" check reads from a fresh offset taken before the successful send.

Take the offline reset step as an example. Say Saida already ends with "[Alerta] Erro: Erro ao processar a requisição." from the unknown-address step, and inicio is the log length at that moment. Today each poll builds Saida.Substring(inicio). That is an empty string at first and then whatever the offline request writes. Each of those strings is allocated and discarded. With the helper, each poll is an IndexOf starting at inicio. It returns -1 without allocating until the offline request appends its own copy of the alert, and then returns true. The outcome is the same; the cost per poll no longer includes a copy.

Take the duplicate sign-up as a second example. Suppose an earlier test has left "E-mail já cadastrado." somewhere in Saida. Today Esperar(() => Saida.Contains("E-mail já cadastrado.")) is true on the first poll, before the server has answered this test's request. The test then checks vm.NomeErro while the command may still be running. With inicio taken before the command, SaidaDesde(inicio, "E-mail já cadastrado.") is false until this request's alert is written. So the wait really waits, and the assertion that follows sees the settled state.

No check is loosened. Every assertion that used Contains over the whole log becomes a check over a suffix of the same log. Anything the new form accepts, the old form also accepted. The page checks, the Carregando checks and the token checks next to these waits are left as they are. The header comment says Esperar waits for the page or the output to change, and it gains a sentence saying that output is searched from an offset taken before the command. The EsqueceuSenha comment about searching "only output after this point" stays true as written.

What the tests now pin down is that each awaited message is produced by the step just before it, not merely present somewhere in the log. The helper's own edge cases are an offset equal to the current length, which yields false until new text arrives, and an offset beyond a shortened log, which yields false instead of throwing.

@@ -2,10 +2,13 @@
  * Runs the account flow end to end: sign-up, login, password reset, the side menu and sign-out.
  * Each test starts from Iniciar or Entrar and reaches view models through the current page with
  * Em. Commands run through Executar, and Esperar waits for the page or the output to change.
+ * Output is searched with SaidaDesde from an offset taken just before the command, so a wait only
+ * pays for the new part of the log and cannot be satisfied by an older copy of the same message.
  * Assertions read the shared state the app leaves behind: stored application properties, the Saida
  * log, the server's Banco and the local Database. ComServidor swaps the back end for the length of
  * a block, to simulate no connection or a server that answers differently.
  */
+using System;
 using System.Linq;
 using ApiServer;
 using Microsoft.AspNetCore.Builder;
@@ -20,6 +23,19 @@
 {
     public class ContaTests
     {
+        // Searches the Saida log only from the given offset, without copying it. Esperar runs its
+        // condition over and over until it holds, so a condition built on Saida.Contains rescans
+        // the whole log, and one built on Saida.Substring allocates a copy of the tail, on every
+        // poll; both costs grow with every message earlier steps have written. An offset taken
+        // just before the command also keeps the wait from matching an older copy of the text.
+        // A log shorter than the offset (for example after being replaced) reports no match
+        // instead of throwing out of the wait.
+        static bool SaidaDesde(int inicio, string texto)
+        {
+            var saida = Saida;
+            return inicio <= saida.Length && saida.IndexOf(texto, inicio, StringComparison.Ordinal) >= 0;
+        }
+
         [Fact]
         public void CadastroNovoGuardaTemCadastroEAbreLoginDepoisEntra()
         {
@@ -38,12 +54,14 @@
             vm.Password = vm.ConfirmPassword = "segredo1";
             vm.PerfilId = "Arquiteto/Designer";
 
+            // Only output written by this sign-up is searched for the success message.
+            var inicio = Saida.Length;
             Executar(() => vm.SignUpCommand.Execute(null));
             // A successful sign-up returns to LoginPage instead of signing in, so the credentials
             // are entered again below.
             Esperar(() => Atual() is LoginPage);
 
-            Assert.Contains("Cadastro efetuado com sucesso", Saida);
+            Assert.True(SaidaDesde(inicio, "Cadastro efetuado com sucesso"));
             // temCadastro is the flag that makes the menu offer "Entrar" instead of "Cadastrar-se"
             // (see MenuSemSessaoOfereceCadastroOuEntrada).
             Assert.True(Armazenamento.Instance.LoadApplicationProperty<bool>("temCadastro"));
@@ -81,19 +99,23 @@
             // duplicate check.
             var email = Entrar();
             vm = new SignUpPageViewModel(Atual().Navigation) { Nome = "Outra", Email = email, Password = "x1", ConfirmPassword = "x1" };
+            // The same alert may already be in Saida from earlier tests, so only output after this
+            // point counts; otherwise the wait could end before the server answers.
+            var inicio = Saida.Length;
             Executar(() => vm.SignUpCommand.Execute(null));
             // The duplicate is reported by the server as an alert in Saida, while the field errors
             // from the previous run are cleared.
-            Esperar(() => Saida.Contains("E-mail já cadastrado."));
+            Esperar(() => SaidaDesde(inicio, "E-mail já cadastrado."));
             Assert.Equal(string.Empty, vm.NomeErro);
 
             vm.Email = EmailNovo();
             // A fresh e-mail passes validation, so the failure comes only from the missing
             // connection and shows the generic sign-up error.
+            inicio = Saida.Length;
             ComServidor(SemConexao, () =>
             {
                 Executar(() => vm.SignUpCommand.Execute(null));
-                Esperar(() => Saida.Contains("[Alerta] Erro: Encontramos um problema ao efetuar o cadastro"));
+                Esperar(() => SaidaDesde(inicio, "[Alerta] Erro: Encontramos um problema ao efetuar o cadastro"));
             });
             // The loading flag must drop back to false after a failed request.
             Assert.False(Carregando);
@@ -113,8 +135,10 @@
 
             vm.Email = email;
             vm.Senha = "errada";
+            // Only output written by this attempt is searched for the rejection.
+            var inicio = Saida.Length;
             Executar(() => vm.EntrarCommand.Execute(null));
-            Esperar(() => Saida.Contains("[Alerta] Erro: E-mail ou senha inválidos."));
+            Esperar(() => SaidaDesde(inicio, "[Alerta] Erro: E-mail ou senha inválidos."));
             // After a server-side rejection the local field errors are empty, the page stays
             // LoginPage and no token is stored.
             Assert.Equal(string.Empty, vm.EmailErro);
@@ -123,10 +147,11 @@
 
             // A back end that signs in without a token: no session, and the loading ends.
             vm.Senha = "segredo1";
+            inicio = Saida.Length;
             ComServidor(OutroServidor(api => api.MapPost("login", () => new { Success = true, Data = new { } })), () =>
             {
                 Executar(() => vm.EntrarCommand.Execute(null));
-                Esperar(() => Saida.Contains("[Alerta] Erro: Falha ao carregar os dados do usuário!"));
+                Esperar(() => SaidaDesde(inicio, "[Alerta] Erro: Falha ao carregar os dados do usuário!"));
             });
             Assert.False(Carregando);
             Assert.IsType<LoginPage>(Atual());
@@ -150,26 +175,28 @@
 
             // A well-formed address the server does not know gets the generic processing error.
             vm.Email = "ninguem@teste.example";
+            var inicio = Saida.Length;
             Executar(() => vm.EnviarCommand.Execute(null));
-            Esperar(() => Saida.Contains("[Alerta] Erro: Erro ao processar a requisição."));
+            Esperar(() => SaidaDesde(inicio, "[Alerta] Erro: Erro ao processar a requisição."));
 
             vm.Email = email;
             // The same error text is already in Saida from the step above, so only output after
             // this point is searched; otherwise the wait would succeed at once.
-            var inicio = Saida.Length;
+            inicio = Saida.Length;
             ComServidor(SemConexao, () =>
             {
                 Executar(() => vm.EnviarCommand.Execute(null));
-                Esperar(() => Saida.Substring(inicio).Contains("[Alerta] Erro: Erro ao processar a requisição."));
+                Esperar(() => SaidaDesde(inicio, "[Alerta] Erro: Erro ao processar a requisição."));
             });
             Assert.False(Carregando);
             Assert.IsType<EsqueceuSenhaPage>(Atual());
 
             // With the connection back, the known e-mail succeeds: the app returns to LoginPage
             // and the server records the address in Banco.Redefinicoes.
+            inicio = Saida.Length;
             Executar(() => vm.EnviarCommand.Execute(null));
             Esperar(() => Atual() is LoginPage);
-            Assert.Contains("E-mail enviado com sucesso", Saida);
+            Assert.True(SaidaDesde(inicio, "E-mail enviado com sucesso"));
             Assert.Contains(email, Banco.Redefinicoes);
         }
 
